The job list on the company job management page asks for the action link once for every row, and each time it works out again, from the status filter, which action and label to show. The filter cannot change while the list is being bound. The link should be worked out once per filter value and reused for each row, and the generated HTML must stay exactly the same.

Job_Action is called from the list markup once per bound row, which is up to 15 rows per page. Each call takes the `type` field and runs a five-way string switch over "Fno", "Fing", "Fpause", "Fend" and "Fover". Only then does it join the fixed href prefix, the job ID and a long fixed tail that holds the action value, the confirmation onclick and the label. Whichever case matches, the tail is the same for every row in the page, because it depends only on `type`. So every row after the first repeats up to five string comparisons for nothing. For the default case it runs all five before returning "".

I plan to split the work. The switch moves into a small private method that returns only the tail after the job ID, or null for an unknown type. Job_Action keeps that tail in fields together with the `type` value it was made for. On each call it only checks that the stored value still matches `type`, and then joins the prefix, `_jobId` and the tail. The switch lines stay as they are, apart from the strings they assign. I considered precomputing the tail inside BindData before DataBind. That would tie the helper to one call order and to `_type`, while Job_Action has always read the `type` field. Keying the cache on that field keeps today's behaviour even if `type` changes or the helper runs outside BindData.

The results must match byte for byte. For `type` "Fing" and job ID "42", the present code gives "<a href='JobAction.ashx?jobID=42&action=pause' onclick='return isAlert(\"你确定要执行次操作吗？\");'>暂停</a>" for every row, after a switch on each row. The new code runs the switch on the first row only. Every row then produces the same string from the prefix, "42" and the stored tail. For `type` "0", the present code falls through all five cases on each row and returns "". The new code gets null once, and every row returns "". A null `_jobId` still ends up as nothing inside the href, because string concatenation treats it as empty in both versions.

A separate ready flag avoids treating a null `type` as "already computed". `type` is public, so if anything reassigns it between rows, the comparison fails and the tail is rebuilt. The comment on the "Fno" case says the job ID goes into the link exactly as given. Once the switch lives in the tail method, that comment has to say instead that Job_Action puts the ID in front of this text unchanged. ShowStatus keeps its switch, because it only returns a literal and builds nothing.

A test should bind each of the five filter values plus an unknown one and compare Job_Action's output for a couple of IDs with the strings the current code produces. That includes the "onDate" action for "Fover" and the empty string for the default. It should also check that changing `type` between calls gives the link for the new value and not the stored one.

@@ -33,6 +33,9 @@
         /// </summary>
         public string type = "0";
         public string jobStatus = "";
+        private bool actionTailReady = false;
+        private string actionTailType = null;
+        private string actionTail = null;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["page"]!=null)
@@ -145,31 +148,46 @@
         }
         public string Job_Action(string _jobId)
         {
-            string actionTxt = "";
-            string types = (string)type;
+            // The text after the job ID depends only on type, so it is worked out once per type
+            // value and reused for every row bound with that value.
+            if (!actionTailReady || actionTailType != type)
+            {
+                actionTail = FindActionTail(type);
+                actionTailType = type;
+                actionTailReady = true;
+            }
+            if (actionTail == null)
+            {
+                return "";
+            }
+            return "<a href='JobAction.ashx?jobID=" + _jobId + actionTail;
+        }
+        private string FindActionTail(string types)
+        {
+            string actionTxt = null;
             switch (types)
             {
 
                 case "Fno":
                     // Fno and Fpause both offer the "on" action, Fing and Fend offer "pause", and
-                    // Fover uses the separate "onDate" action; the job ID goes into the link
-                    // exactly as given.
-                    actionTxt = "<a href='JobAction.ashx?jobID=" + _jobId + "&action=on' onclick='return isAlert(\"你确定要执行次操作吗？\");'>发布</a>";
+                    // Fover uses the separate "onDate" action; Job_Action puts the job ID in front
+                    // of this text exactly as given.
+                    actionTxt = "&action=on' onclick='return isAlert(\"你确定要执行次操作吗？\");'>发布</a>";
                     break;
                 case "Fing":
-                    actionTxt = "<a href='JobAction.ashx?jobID=" + _jobId + "&action=pause' onclick='return isAlert(\"你确定要执行次操作吗？\");'>暂停</a>";
+                    actionTxt = "&action=pause' onclick='return isAlert(\"你确定要执行次操作吗？\");'>暂停</a>";
                     break;
                 case "Fpause":
-                    actionTxt = "<a href='JobAction.ashx?jobID=" + _jobId + "&action=on' onclick='return isAlert(\"你确定要执行次操作吗？\");'>发布</a>";
+                    actionTxt = "&action=on' onclick='return isAlert(\"你确定要执行次操作吗？\");'>发布</a>";
                     break;
                 case "Fend":
-                    actionTxt = "<a href='JobAction.ashx?jobID=" + _jobId + "&action=pause' onclick='return isAlert(\"你确定要执行次操作吗？\");'>暂停</a>";
+                    actionTxt = "&action=pause' onclick='return isAlert(\"你确定要执行次操作吗？\");'>暂停</a>";
                     break;
                 case "Fover":
-                    actionTxt = "<a href='JobAction.ashx?jobID=" + _jobId + "&action=onDate' onclick='return isAlert(\"你确定要执行次操作吗？\");'>发布</a>";
+                    actionTxt = "&action=onDate' onclick='return isAlert(\"你确定要执行次操作吗？\");'>发布</a>";
                     break;
                 default:
-                    actionTxt = "";
+                    actionTxt = null;
                     break;
             }
             return actionTxt;
